Column spells out its attribute names again in every place that reads, stores or writes them, including two separate lists of names it treats as already handled. Both lists miss IsNullable, so it is also processed as an unrecognised attribute. A Column node with an empty IsNullable parses, then throws as soon as nullability is read.

Keep each name in one place. Nullability should load and save only through its own handling: empty means not nullable, any integer other than 1 is written back as 0, and a dropped column no longer writes it. All other output, keys and accessors stay the same.

The trouble starts with the long conditions in LoadExtraAttributes and ToXml. Each compares an attribute name against the same twelve literals to decide whether the attribute has already been dealt with. One of those literals is "isNullable" with a small i, while the parser reads "IsNullable" and the accessors store under "IsNullable". The comparison is case-sensitive, so the spelling that is really in use passes through both filters as if it were unknown.

On loading, this undoes a decision the parser has just made. ParseColumn only calls SetIsNullable when the attribute text is non-empty, so an empty value is meant to leave the flag false. LoadExtraAttributes runs afterwards and copies the raw text into ExtraAttributes under the same key. The key now exists with an empty string in it, and GetIsNullable checks only that the key is present before handing the value to int.Parse.

Take a node with Name "Id", Type "int" and IsNullable "". Under the present lines the setter is skipped, the copy stores "", and the first call to GetIsNullable throws a FormatException. ToXml makes that call whenever the column is not a dropped one, so the column parses without complaint and fails when it is written. Under the new lines the copy leaves IsNullable alone, the key is never created, GetIsNullable returns false and ToXml writes IsNullable as 0.

A second input shows the quieter form of the same fault. With IsNullable "2" the setter stores "0", the copy replaces it with "2", and GetIsNullable still answers false because 2 is not 1. ToXml then writes 0 and, a few lines later, passes the raw "2" to NodeSetAttribute for the same name, which probably overwrites the first value. With the new lines the stored value stays "0", and 0 is the only value written.

The smallest remedy would be to add "IsNullable" to both conditions. That cures the symptom but leaves the cause, which is that the same names are typed by hand in the parser, in the writer, in two filters and several times over in each accessor. A misspelt literal compiles without any warning, and that is exactly how this one survives. I prefer to give every name one constant and both filters one shared set, so that a name cannot be right in one place and wrong in another.

The set, HandledAttributes, holds the existing twelve names plus IsNullable. I keep "isNullable" in it on purpose. A document using the small-i spelling has that attribute ignored today, and dropping the entry would make it start travelling through as an extra attribute. "Index", "Description" and "Required" stay for the same reason: nothing in the parser reads them, but both filters exclude them now and should go on doing so. The set uses the default string comparison, which is case-sensitive like the present equality tests.

DefaultValue needs care because it has an accessor and yet must not join the set. The block of explicit writes in ToXml has no line for it, so the loop over extra attributes is the only thing that writes it out, and LoadExtraAttributes is the only thing that brings it in from XML. Putting it in the shared set would look tidy and would silently lose default values. I say so in the comment on the set, since it is the mistake the next reader is most likely to make.

The type is the other irregular one. Its XML attribute is "Type" but its key in the dictionary is "ColumnType", and both names are excluded by the filters. I give them two constants, AttrType and KeyColumnType, and do not unify them. ExtraAttributes is a public field, so code elsewhere may index it directly, and the key strings have to remain as they are.

With the names settled, the accessors reduce to two shapes. The string getters all check for a key and return its value or null, and the two flag getters check for a key and compare the parsed integer with 1. I move these into ReadValue and ReadFlag, with StoreFlag for the matching writes. ReadFlag still lets int.Parse throw on text that is not a number. Softening that would hide a malformed definition, and the only input that deserves to stop throwing is the empty attribute that the parser already intends to accept.

The parser treats its two flags identically: read the text, skip it if empty, otherwise compare the integer with 1. LoadFlag takes that over for both. It must not store "0" when the attribute is absent, although calling the setter unconditionally would be shorter, because that would put keys into the public dictionary that are not there today. Keeping the condition means an absent Identity or IsNullable still leaves no key behind.

The dropped-column path has one visible consequence. When _dropAttribute is set, ToXml skips the explicit writes, so anything that appears besides the name comes from the loop. If somebody sets nullability on such a column afterwards, IsNullable leaks out through the loop today, while a length or a comment set the same way does not. With the shared set it is held back like the others. ChangeXmlBuilder does call SetIsNullable(false) on a column it has built, so it is worth checking whether that column can ever be a dropped one; if it can, the output loses an attribute that says nothing useful about a drop.

LoadExtraAttributes is public, so it could also be called without ParseColumn. Such a caller would pick up IsNullable today and would not afterwards, just as it already gets no Type or Length. The callers I know of, ConvertToRefTable2 and IndexStorage, go through ParseColumn, which sets the flag itself, so they still receive nullability for every value that parses now.

For ordinary documents the output should not move. IsNullable "1" gives a stored "1" and a written 1 before and after, and the explicit writes in ToXml keep their order: type, length, precision, scale, nullability, identity, comment. The loop still follows them and still walks the dictionary in its own order. Since IsNullable is already on the node by the time the loop runs, skipping it there should not shift any attribute on a column that is not dropped.

Tests should pin down the empty case first: parsing IsNullable "" gives false and ToXml writes 0 without throwing. Next to it belong IsNullable "2" coming back as 0, non-numeric text still throwing during the parse, and a dropped column with nullability set afterwards writing no IsNullable. A round trip with a DefaultValue attribute and one unknown attribute should show both surviving, and one with "isNullable" and "Index" should show both still ignored. Together these cover the shared set from both sides, which is where a future slip would do damage.

@@ -3,7 +3,7 @@
  * flag and default value are all kept as strings in the ExtraAttributes dictionary through the
  * Get/Set accessors. ParseColumn fills a column from a Column XML node, then LoadExtraAttributes
  * copies the remaining attributes. ToXml writes the values back, followed by each extra attribute
- * outside its exclusion list. The update-type constructor decides how much of the definition to
+ * outside the shared HandledAttributes set. The update-type constructor decides how much of the definition to
  * keep, and for an added non-nullable column it picks a default value from the type name.
  */
 using System;
@@ -40,6 +40,63 @@
         /// name and the extra attributes.
         /// </summary>
         private bool _dropAttribute;
+        #endregion
+
+        #region Attribute storage
+        // Names of the XML attributes that ParseColumn reads and ToXml writes. From Length on, each
+        // name is also the key of the value in ExtraAttributes.
+        private const string AttrName = "Name";
+        private const string AttrType = "Type";
+        private const string AttrLength = "Length";
+        private const string AttrPrecision = "Precision";
+        private const string AttrScale = "Scale";
+        private const string AttrIsNullable = "IsNullable";
+        private const string AttrIdentity = "Identity";
+        private const string AttrComment = "Comment";
+
+        // The type is stored under a key that differs from its XML attribute.
+        private const string KeyColumnType = "ColumnType";
+        private const string KeyDefaultValue = "DefaultValue";
+
+        /// <summary>
+        /// Attributes that are never loaded or written as extra ones. Names are case-sensitive.
+        /// DefaultValue is left out on purpose: it is loaded and written only as an extra attribute.
+        /// </summary>
+        private static readonly HashSet<string> HandledAttributes = new HashSet<string>
+        {
+            AttrName, AttrType, AttrLength, AttrPrecision, AttrScale,
+            AttrIsNullable, AttrIdentity, AttrComment, KeyColumnType,
+            "Index", "isNullable", "Description", "Required"
+        };
+
+        private string ReadValue(string paKey)
+        {
+            string lcValue;
+            return this.ExtraAttributes.TryGetValue(paKey, out lcValue) ? lcValue : null;
+        }
+
+        private bool ReadFlag(string paKey)
+        {
+            // StoreFlag writes "1" or "0". Any other stored integer reads as false, and a
+            // non-numeric one makes int.Parse throw.
+            string lcValue;
+            return this.ExtraAttributes.TryGetValue(paKey, out lcValue) && int.Parse(lcValue) == 1;
+        }
+
+        private void StoreFlag(string paKey, bool value)
+        {
+            this.ExtraAttributes[paKey] = value ? "1" : "0";
+        }
+
+        private void LoadFlag(XmlNode paNode, string paName)
+        {
+            // Flags are read as integers: "1" means true and any other integer means false. A
+            // non-numeric value makes int.Parse throw, and an absent or empty attribute stores
+            // nothing, so the flag reads as false.
+            String lcTmp = GetNodeAttibute(paNode, paName);
+            if (lcTmp != null && lcTmp.Length > 0)
+                StoreFlag(paName, int.Parse(lcTmp) == 1);
+        }
         #endregion
 
         #region Construction
@@ -148,16 +205,11 @@
         // Read all parameters thar not describted yet
         public void LoadExtraAttributes(XmlNode paNode)
         {
-            // Attributes named in the list are handled by ParseColumn's setters, and names are
-            // matched case-sensitively. Every other attribute is stored under its exact name.
-            // Because this runs after the setters, it replaces any value they put under the same
-            // key.
+            // Handled attributes are skipped, so the values stored by ParseColumn are never
+            // replaced here. Every other attribute is stored under its exact name.
             foreach (XmlAttribute lcAttr in paNode.Attributes)
             {
-                if (!(lcAttr.Name == "Name" || lcAttr.Name == "Index" || lcAttr.Name == "Type" || lcAttr.Name == "ColumnType"
-                    || lcAttr.Name == "isNullable" || lcAttr.Name == "Length" || lcAttr.Name == "Precision"
-                    || lcAttr.Name == "Scale" || lcAttr.Name == "Description" || lcAttr.Name == "Comment"
-                    || lcAttr.Name == "Required" || lcAttr.Name == "Identity"))
+                if (!HandledAttributes.Contains(lcAttr.Name))
                 {
                     ExtraAttributes[lcAttr.Name] = lcAttr.Value;
                 }
@@ -176,24 +228,16 @@
             }
             Column lcColumn = new Column();
 
-            lcColumn.SetName(GetNodeAttibute(paNode, "Name"));
-            lcColumn.SetColumnType(GetNodeAttibute(paNode, "Type"));
-            lcColumn.SetLength(GetNodeAttibute(paNode, "Length"));
-            lcColumn.SetPrecision(GetNodeAttibute(paNode, "Precision"));
-            lcColumn.SetScale(GetNodeAttibute(paNode, "Scale"));
-
-            String lcTmp = GetNodeAttibute(paNode, "IsNullable");
-            // Flags are read as integers: "1" means true and any other integer means false. A
-            // non-numeric value makes int.Parse throw, and an absent or empty attribute leaves the
-            // flag false.
-            if (lcTmp != null && lcTmp.Length > 0)
-                lcColumn.SetIsNullable(int.Parse(lcTmp) == 1);
-
-            lcTmp = GetNodeAttibute(paNode, "Identity");
-            if (lcTmp != null && lcTmp.Length > 0)
-                lcColumn.SetIsIdentity(int.Parse(lcTmp) == 1);
+            lcColumn.SetName(GetNodeAttibute(paNode, AttrName));
+            lcColumn.SetColumnType(GetNodeAttibute(paNode, AttrType));
+            lcColumn.SetLength(GetNodeAttibute(paNode, AttrLength));
+            lcColumn.SetPrecision(GetNodeAttibute(paNode, AttrPrecision));
+            lcColumn.SetScale(GetNodeAttibute(paNode, AttrScale));
+
+            lcColumn.LoadFlag(paNode, AttrIsNullable);
+            lcColumn.LoadFlag(paNode, AttrIdentity);
             
-            lcTmp = GetNodeAttibute(paNode, "Comment");
+            String lcTmp = GetNodeAttibute(paNode, AttrComment);
             if (lcTmp != null && lcTmp.Length > 0)
                 lcColumn.SetComment(lcTmp);
 
@@ -216,34 +260,31 @@
             XmlNode lcNode = paDocument.CreateElement("Column");
             // Square brackets are stripped only from the written name, so "[Order Id]" becomes
             // "Order Id" while the stored name keeps them.
-            NodeSetAttribute(lcNode, "Name", this.GetName().Replace("[", "").Replace("]", ""));
+            NodeSetAttribute(lcNode, AttrName, this.GetName().Replace("[", "").Replace("]", ""));
 			if (!this._dropAttribute)
 			{
-				NodeSetAttribute(lcNode, "Type", this.GetColumnType());
+				NodeSetAttribute(lcNode, AttrType, this.GetColumnType());
 				if (this.GetLength() != null)
-					NodeSetAttribute(lcNode, "Length", this.GetLength());
+					NodeSetAttribute(lcNode, AttrLength, this.GetLength());
 				if (this.GetPrecision() != null)
-					NodeSetAttribute(lcNode, "Precision", this.GetPrecision());
+					NodeSetAttribute(lcNode, AttrPrecision, this.GetPrecision());
 				if (this.GetScale() != null)
-					NodeSetAttribute(lcNode, "Scale", this.GetScale());
+					NodeSetAttribute(lcNode, AttrScale, this.GetScale());
 				// Nullability is always written as 1 or 0. Identity is written only when true, so
 				// its written value is always 1.
-				NodeSetAttribute(lcNode, "IsNullable", this.GetIsNullable() ? 1 : 0);
+				NodeSetAttribute(lcNode, AttrIsNullable, this.GetIsNullable() ? 1 : 0);
 				if (this.GetIsIdentity())
-					NodeSetAttribute(lcNode, "Identity", this.GetIsIdentity() ? 1 : 0);
-				NodeSetAttribute(lcNode, "Comment", this.GetComment());
+					NodeSetAttribute(lcNode, AttrIdentity, this.GetIsIdentity() ? 1 : 0);
+				NodeSetAttribute(lcNode, AttrComment, this.GetComment());
 				if (this.DefaultConstraint != null)
 					lcNode.AppendChild(this.DefaultConstraint.ToXml(paDocument));
 			}
 
-			// Keys set by the accessors but absent from this list, such as IsNullable and
-			// DefaultValue, are also passed to NodeSetAttribute here.
+			// Handled attributes are skipped here. DefaultValue is not one of them, so this loop
+			// is what writes it.
 			foreach (KeyValuePair<string, string> lcAttr in ExtraAttributes)
             {
-                if (!(lcAttr.Key == "Name" || lcAttr.Key == "Index" || lcAttr.Key == "Type" || lcAttr.Key == "ColumnType"
-                    || lcAttr.Key == "isNullable" || lcAttr.Key == "Length" || lcAttr.Key == "Precision"
-                    || lcAttr.Key == "Scale" || lcAttr.Key == "Description" || lcAttr.Key == "Comment"
-                    || lcAttr.Key == "Required" || lcAttr.Key == "Identity"))
+                if (!HandledAttributes.Contains(lcAttr.Key))
                 {
                     NodeSetAttribute(lcNode, lcAttr.Key, lcAttr.Value);
                 }
@@ -269,110 +310,84 @@
         #region Public accessors
         public String GetColumnType()
         {
-            if (this.ExtraAttributes.ContainsKey("ColumnType"))
-                return this.ExtraAttributes["ColumnType"];
-
-            return null;
+            return ReadValue(KeyColumnType);
         }
 
         public void SetColumnType(String value)
         {
-            this.ExtraAttributes["ColumnType"] = value;
+            this.ExtraAttributes[KeyColumnType] = value;
         }
 
         public bool GetIsNullable()
         {
-            // The setters store "1" or "0". Any other stored integer reads as false, and a
-            // non-numeric one makes int.Parse throw.
-            if (this.ExtraAttributes.ContainsKey("IsNullable"))
-                return (int.Parse(this.ExtraAttributes["IsNullable"]) == 1);
-
-            return false;
+            return ReadFlag(AttrIsNullable);
         }
 
         public void SetIsNullable(bool value)
         {
-            this.ExtraAttributes["IsNullable"] = (value == true ? 1 : 0).ToString();
+            StoreFlag(AttrIsNullable, value);
         }
 
         public String GetLength()
         {
-            if (this.ExtraAttributes.ContainsKey("Length"))
-                return this.ExtraAttributes["Length"];
-
-            return null;
+            return ReadValue(AttrLength);
         }
 
         public void SetLength(String value)
         {
-            this.ExtraAttributes["Length"] = value;
+            this.ExtraAttributes[AttrLength] = value;
         }
 
         public String GetPrecision()
         {
-            if (this.ExtraAttributes.ContainsKey("Precision"))
-                return this.ExtraAttributes["Precision"];
-
-            return null;
+            return ReadValue(AttrPrecision);
         }
 
         public void SetPrecision(String value)
         {
-            this.ExtraAttributes["Precision"] = value;
+            this.ExtraAttributes[AttrPrecision] = value;
         }
 
         public String GetScale()
         {
-            if (this.ExtraAttributes.ContainsKey("Scale"))
-                return this.ExtraAttributes["Scale"];
-
-            return null;
+            return ReadValue(AttrScale);
         }
 
         public void SetScale(String value)
         {
-            this.ExtraAttributes["Scale"] = value;
+            this.ExtraAttributes[AttrScale] = value;
         }
 
         public String GetComment()
         {
-            if (this.ExtraAttributes.ContainsKey("Comment"))
-                return this.ExtraAttributes["Comment"];
-
-            return null;
+            return ReadValue(AttrComment);
         }
 
         public void SetComment(String value)
         {
-            this.ExtraAttributes["Comment"] = value;
+            this.ExtraAttributes[AttrComment] = value;
         }
 
         public bool GetIsIdentity()
         {
-            if (this.ExtraAttributes.ContainsKey("Identity"))
-                return (int.Parse(this.ExtraAttributes["Identity"]) == 1);
-
-            return false;
+            return ReadFlag(AttrIdentity);
         }
 
         public void SetIsIdentity(bool value)
         {
-            this.ExtraAttributes["Identity"] = (value == true ? 1 : 0).ToString();
+            StoreFlag(AttrIdentity, value);
         }
 
         public String GetDefaultValue()
         {
             // Filled by the update-type constructor for added non-nullable columns, or by a
             // DefaultValue XML attribute copied in LoadExtraAttributes.
-            if (this.ExtraAttributes.ContainsKey("DefaultValue"))
-                return this.ExtraAttributes["DefaultValue"];
-
-            return null;
+            return ReadValue(KeyDefaultValue);
         }
 
         public void SetDefaultValue(String value)
         {
-            this.ExtraAttributes["DefaultValue"] = value;
+            this.ExtraAttributes[KeyDefaultValue] = value;
         }
 
 
